The tests for the tool-page ops often trust the reply and never look at what the document holds afterwards. A refused layer change, pattern or rename is judged by its reply alone, and so is a join with an empty group. Accepted requests are only partly checked: only the middle of three layers has its function and width compared, and only one of two pattern grids has its spacing compared. Leaving out a layer, applying an existing pattern by id and joining with the groups swapped have no case at all. Please cover these, keeping every current check.

These tests send a request and then look at two things: the reply and the document. The second half is uneven. For a refused request the present lines compare the text, the "ok" flag or the "errs" entry, and stop there. An op that writes first and complains afterwards passes all of them, and that is the worst failure for a tool that edits somebody's building model.

The clearest example is the refusal of an empty layer list. The present lines expect "A type needs at least one layer." and nothing more. If setLayers cleared type 31 and then returned that text, the test would stay green. With the new lines I read the layers of type 31 before the two refused requests and again after them, and the two readings must be equal, so a cleared or altered type fails.

The pattern refusal is the same case in a sharper form, because its reply claims that "Nothing was changed." The present lines compare that sentence and never test whether it is true. I keep the sentence check and also compare the surface pattern of material 21 before and after the request with pattern 99. I compare the ElementId objects themselves rather than their Value, so the check does not depend on how a material without a pattern is represented.

The rename test has two such gaps, and one look at the end covers both. Type 30 is first renamed to its own name and later to a taken one, so it must still be called "Ext Wall" when the test ends. Type 31 was offered a name of one space, so its name must not be blank. I do not need its starting name for that, and a non-blank check states exactly what the blank request could have damaged.

On the success side, setLayers is checked for the order of the three materials and for the function and width of the layer at index 1. The layers at index 0 and index 2 can carry any function and width. Suppose the first layer came out 25 mm wide instead of 200. The materials are still 21, 20 and 22, the middle layer is still Finish2 at 25 mm, and today's assertions pass. The new comparison expects "Structure 21 200" in first place, gets "Structure 21 25" and fails.

I compare layers as short strings of function, material id and millimetres. The alternative is three separate assertions for each layer, as the present lines do for one of them. The strings serve the full comparison, the before-and-after comparison and the new single-layer case with one small helper, and a failure prints a readable line. The width is stored in feet, so 200 mm is held as 200 / 304.8 and may not multiply back to exactly 200. Rounding to six decimals removes that noise and matches the precision of the existing width check, which I leave in place.

After the full comparison I also ask getLayers again and expect three layers. That ties the reading op to the writing op: if getLayers went on reporting the two layers that the type started with, the document check alone would not notice.

A layer list can also be shorter than the type's own list, and that deserves its own case. Type 31 starts with two layers, and "src" names an existing layer by index. A request that holds only the entry with "src" 1 should therefore leave one layer, "Structure 21 200". If the op appended to the old structure or kept unnamed layers, the result would have two or more entries and the comparison would fail. I reuse an entry of the same shape as the other setLayers requests, so the case tests the missing layer and nothing else.

For patterns, the listing check looks at the spacing of the grid at index 0 only. A listing that repeated the right spacing once and lost it for the second grid would pass, so I check the grid at index 1 for 300 as well. The larger gap is the request that names a pattern by "patId". The only such request in the present lines is the one that must be refused. If every "patId" were refused, that test would still be green.

The new case first builds a 600 pattern on material 21 and takes the id that the material then carries. Before going on, it requires that material 22 does not have that id, which also shows that the first request did not put the pattern on material 22 as well. Then it sends the same id as "patId" for material 22 and expects material 22 to carry it. I take the id from the document instead of writing a fixed number, because I should not guess which ids the sample model hands out. The message about choosing a model pattern implies that a model pattern is accepted this way, and a generated grid is one. The sample model probably holds material 22 as an ordinary material, since a layer request already uses that id.

The join test asks for order "b" with walls as the first group and floors as the second, and its comment says that the second group cuts the first. That single arrangement cannot tell the rule apart from a fixed habit. If the code always let floors cut walls whatever was asked, the result would be the same. The new case swaps the groups on a fresh model: floors first, walls second, still order "b". Under the stated rule wall 40 now cuts floor 41, while the fixed habit would leave the floor cutting the wall, so the case fails for it. I assert both directions to make the expectation plain. I considered sending the other order value instead, but swapping the groups relies only on the meaning that the comment already gives.

Both join tests need the category ids that joinInfo gives for "Walls" and "Floors". Copying the long lookup line would be clumsy, so I move it into one helper that takes the name, and the existing test uses it too. The request sent is the same, although it now goes out once for each name. Since joinInfo is a query, asking twice should not matter. The empty-group refusal at the end of the old test gains a check that wall and floor are still not joined, which they already were not after the unjoin just above it.

I deliberately leave some things open. I do not assert "ok" on the layer and pattern refusals, because the present lines only fix their text and the state of the document is the point here. I also do not test a rename batch that mixes a taken name with a free one, since nothing here says whether the free one should go through. That decision should be made before a test pins it down.

@@ -20,6 +20,19 @@
     static JObject Ask(UIApplication app, string fields) =>
         Router.Reply(app, "{\"app\":\"finish-detailer\",\"v\":3," + fields + "}");
 
+    /// <summary>A type's layers in the document, each as "function material millimetres".</summary>
+    static string[] Layers(Document doc, int typeId) =>
+        ((HostObjAttributes)doc.GetElement(new ElementId(typeId))).GetCompoundStructure().GetLayers()
+            .Select(l => l.Function + " " + l.MaterialId.Value + " " + Math.Round(l.Width * 304.8, 6)).ToArray();
+
+    /// <summary>The id of the surface pattern that a material carries in the document.</summary>
+    static ElementId PatternOf(Document doc, int matId) =>
+        ((Material)doc.GetElement(new ElementId(matId))).SurfaceForegroundPatternId;
+
+    /// <summary>The id that joinInfo gives for the category of this name.</summary>
+    static long CatId(UIApplication app, string name) =>
+        (long)Ask(app, "\"op\":\"joinInfo\",\"scope\":\"all\"")["data"]["cats"].Single(c => (string)c["n"] == name)["id"];
+
     [Fact]
     public void SetLayersReordersAddsAndEditsTheTypesLayers()
     {
@@ -38,16 +51,33 @@
         Assert.Equal(MaterialFunctionAssignment.Finish2, ls[1].Function);
         // 25 mm is stored as 25 / 304.8 ft, so multiplying by 304.8 gives back 25.
         Assert.Equal(25, ls[1].Width * 304.8, 6);
+        // Every layer has the function, material and width that its entry asked for.
+        Assert.Equal(new[] { "Structure 21 200", "Finish2 20 25", "Insulation 22 10" }, Layers(doc, 31));
+        // getLayers reports the new layers too.
+        Assert.Equal(3, ((JArray)Ask(app, "\"op\":\"getLayers\",\"typeId\":31")["data"]["type"]["layers"]).Count);
+    }
+
+    [Fact]
+    public void SetLayersDropsALayerTheRequestLeavesOut()
+    {
+        var app = RouterTests.Open(out var doc);
+        // Type 31 starts with two layers. Only the one at index 1 is named, so the other one goes.
+        var r = Ask(app, "\"op\":\"setLayers\",\"typeId\":31,\"layers\":[{\"src\":1,\"w\":200,\"fn\":\"Structure\",\"mat\":21}]");
+        Assert.True((bool)r["ok"], (string)r["text"]);
+        Assert.Equal(new[] { "Structure 21 200" }, Layers(doc, 31));
     }
 
     [Fact]
     public void SetLayersRefusesWhatIsNoLayeredTypeOrHasNoLayers()
     {
-        var app = RouterTests.Open(out _);
+        var app = RouterTests.Open(out var doc);
+        var before = Layers(doc, 31);
         // Id 40 is not a layered type, so it is refused even with a layer given.
         Assert.Equal("That type has no layers.", (string)Ask(app, "\"op\":\"setLayers\",\"typeId\":40,\"layers\":[{\"w\":10}]")["text"]);
         // An empty layer list is refused.
         Assert.Equal("A type needs at least one layer.", (string)Ask(app, "\"op\":\"setLayers\",\"typeId\":31,\"layers\":[]")["text"]);
+        // Type 31 keeps the layers it had.
+        Assert.Equal(before, Layers(doc, 31));
     }
 
     [Fact]
@@ -65,14 +95,33 @@
         var listed = Ask(app, "\"op\":\"listPatterns\"")["data"]["patterns"].Single(p => (string)p["n"] == "Tile 300");
         // listPatterns reports the spacing in the same unit the request used, 300.
         Assert.Equal(300, (double)listed["grids"][0]["off"], 6);
+        Assert.Equal(300, (double)listed["grids"][1]["off"], 6);
+    }
+
+    [Fact]
+    public void ApplyPatternPutsAnExistingModelPatternOnAnotherMaterial()
+    {
+        var app = RouterTests.Open(out var doc);
+        // The first request builds the pattern, and only on the material it names.
+        Ask(app, "\"op\":\"applyPattern\",\"name\":\"Tile 600\",\"gen\":\"grid\",\"matId\":21,\"dup\":false," +
+                 "\"grids\":[{\"a\":0,\"ox\":0,\"oy\":0,\"off\":600},{\"a\":90,\"ox\":0,\"oy\":0,\"off\":600}]");
+        var pat = PatternOf(doc, 21);
+        Assert.NotEqual(pat, PatternOf(doc, 22));
+        // The second request names that pattern by its id.
+        var r = Ask(app, "\"op\":\"applyPattern\",\"matId\":22,\"dup\":false,\"patId\":" + pat.Value);
+        Assert.True((bool)r["ok"], (string)r["text"]);
+        Assert.Equal(pat, PatternOf(doc, 22));
     }
 
     [Fact]
     public void ApplyPatternNeedsAModelPattern()
     {
+        var app = RouterTests.Open(out var doc);
+        var before = PatternOf(doc, 21);
         // Pattern 99 is not a usable model pattern, so nothing is changed.
-        var r = Ask(RouterTests.Open(out _), "\"op\":\"applyPattern\",\"matId\":21,\"patId\":99");
+        var r = Ask(app, "\"op\":\"applyPattern\",\"matId\":21,\"patId\":99");
         Assert.Equal("Nothing was changed. Choose a model pattern.", (string)r["text"]);
+        Assert.Equal(before, PatternOf(doc, 21));
     }
 
     [Fact]
@@ -101,15 +150,17 @@
         Assert.False((bool)r["ok"]);
         // The taken name gives one entry in "errs".
         Assert.Single((JArray)r["data"]["errs"]);
+        // Type 30 keeps its name through both requests, and type 31 did not take the blank one.
+        Assert.Equal("Ext Wall", doc.GetElement(new ElementId(30)).Name);
+        Assert.False(string.IsNullOrWhiteSpace(doc.GetElement(new ElementId(31)).Name));
     }
 
     [Fact]
     public void JoinJoinsTouchingElementsInTheAskedOrderAndUnjoins()
     {
         var app = RouterTests.Open(out var doc);
-        var cats = Ask(app, "\"op\":\"joinInfo\",\"scope\":\"all\"")["data"]["cats"];
-        // Category ids are looked up by name from joinInfo, then used in the join requests.
-        long walls = (long)cats.Single(c => (string)c["n"] == "Walls")["id"], floors = (long)cats.Single(c => (string)c["n"] == "Floors")["id"];
+        // The join requests name their two groups by category id.
+        long walls = CatId(app, "Walls"), floors = CatId(app, "Floors");
         // With order "b", the second group's elements cut the first's; here the floor cuts the
         // wall, as checked below.
         var r = Ask(app, "\"op\":\"join\",\"scope\":\"all\",\"order\":\"b\",\"a\":[" + walls + "],\"b\":[" + floors + "]");
@@ -122,5 +173,20 @@
         Assert.False(JoinGeometryUtils.AreElementsJoined(doc, wall, floor));
         // An empty first group is refused.
         Assert.False((bool)Ask(app, "\"op\":\"join\",\"a\":[],\"b\":[" + floors + "]")["ok"]);
+        // The refused request joined nothing.
+        Assert.False(JoinGeometryUtils.AreElementsJoined(doc, wall, floor));
+    }
+
+    [Fact]
+    public void JoinOrderFollowsTheGroupsAndNotTheCategories()
+    {
+        var app = RouterTests.Open(out var doc);
+        long walls = CatId(app, "Walls"), floors = CatId(app, "Floors");
+        // Order "b" again, but now the walls are the second group, so the wall cuts the floor.
+        var r = Ask(app, "\"op\":\"join\",\"scope\":\"all\",\"order\":\"b\",\"a\":[" + floors + "],\"b\":[" + walls + "]");
+        Assert.True((bool)r["ok"], (string)r["text"]);
+        Element wall = doc.GetElement(new ElementId(40)), floor = doc.GetElement(new ElementId(41));
+        Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(doc, wall, floor));
+        Assert.False(JoinGeometryUtils.IsCuttingElementInJoin(doc, floor, wall));
     }
 }
